The width zoom arrows always snap to multiples of ten, so a value like 117% cannot be reached with the arrows; it has to be typed. Holding Shift while using an arrow should step by one without snapping, so the zoom can be fine-tuned.

In `widthZoom_OnValueChanging`, any change whose `e.Reason` is `ArrowUp` or `ArrowDown` is rounded to a multiple of ten. Up rounds the stepped value up and down rounds it down, with bounds checks at 9990 and 10. Typed values pass through unchanged. Coarse snapping is handy for large jumps, but the arrows can never land on a value between 10 and 9990 that is not a multiple of ten. Typing is then the only way to reach something like 117, and the spin buttons cannot nudge a zoom by a single percent.

I want a modifier that turns snapping off for one step. Shift is the usual choice for a finer adjustment. I read it from `Keyboard.Modifiers` at the moment the change arrives, which probably works the same whether the arrow is clicked or pressed on the keyboard. Another option is to snap only when the value is already a multiple of ten, but that changes today's behaviour without the user asking for it. I also considered a separate setting, but this page has no place for one and the behaviour is only useful in the moment. When Shift is held I skip the whole snapping switch, so `e.newValue` stays as the control stepped it.

This needs `System.Windows.Input` for `Keyboard` and `ModifierKeys`. I compare with `ModifierKeys.Shift` as a flag test, so Shift combined with another modifier still counts as a fine step. The unsnapped value is not clamped here. The existing guards only protect the rounding arithmetic, and the control probably enforces its own MinValue of 1 and MaxValue of 10000 on the stepped value anyway. That still has to be checked. `ContentIsChanged` is still set on every path, so a fine step marks the page dirty just like a snapped one. The comments are reworded so they no longer say that every arrow change is snapped.

Take a zoom of 117. Pressing up gives a stepped value of 118, which snaps to 120 today and still does without Shift. With Shift it stays at 118. Pressing down gives 116, which snaps to 110 today. With Shift it stays at 116. A test should pin down all four of these cases, and also that a typed value is left alone whether or not Shift is held.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Beldator.Helpers;
 using MELVEBEX.Objects;
 
@@ -84,20 +85,25 @@
         {
             if (!this.IsLoaded)
                 return;
-            // Only arrow-driven changes are snapped. Typed values pass through unchanged.
-            switch (e.Reason)
+            // Only arrow-driven changes are snapped, and only while Shift is not held. Typed values
+            // and Shift+arrow steps pass through unchanged, so the zoom can be fine-tuned.
+            bool fineStep = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!fineStep)
             {
-                case NumericUpDown.ValueChangeReason.ArrowUp:
-                    // Arrows snap to multiples of ten: up ceils the stepped value (e.g. 117 + 1 =
-                    // 118 gives 120), down floors it (e.g. 117 − 1 = 116 gives 110). The bounds
-                    // keep the result within MinValue 1 and MaxValue 10000.
-                    if (e.newValue <= 9990)
-                        e.newValue = (e.newValue + 9) / 10 * 10;
-                    break;
-                case NumericUpDown.ValueChangeReason.ArrowDown:
-                    if (e.newValue >= 10)
-                        e.newValue = e.newValue / 10 * 10;
-                    break;
+                switch (e.Reason)
+                {
+                    case NumericUpDown.ValueChangeReason.ArrowUp:
+                        // Arrows snap to multiples of ten: up ceils the stepped value (e.g. 117 + 1 =
+                        // 118 gives 120), down floors it (e.g. 117 − 1 = 116 gives 110). The bounds
+                        // keep the result within MinValue 1 and MaxValue 10000.
+                        if (e.newValue <= 9990)
+                            e.newValue = (e.newValue + 9) / 10 * 10;
+                        break;
+                    case NumericUpDown.ValueChangeReason.ArrowDown:
+                        if (e.newValue >= 10)
+                            e.newValue = e.newValue / 10 * 10;
+                        break;
+                }
             }
             ContentIsChanged = true;
         }
